In multiple-select mode the tree keeps its highlight unchanged when it loses or regains focus, while single-select mode recolors the chosen item. Trees with several marked items should be able to opt in to the same focus cue, with today's behaviour staying the default.

TreeViewSelectionActive recolors only when MultipleSelectEnabled is false and selectedItem is not null. In multiple-select mode the condition fails and nothing else happens, so the items in selectedItems keep whatever background they had. A user who moves to another control therefore gets no hint from the marked items that the tree is no longer active, although a single-select tree gives exactly that hint.

The existing comment says that multi-selection backgrounds stay as they are, which reads as a deliberate choice, so I do not want to switch every multiple-select tree over silently. A boolean property, MultipleSelectFollowsFocus, leaves the decision to whoever sets up the tree. It is an auto-property, so it starts as false. The method is virtual and derived classes may override it, so I keep its signature and leave the single-select branch untouched. The new branch reuses selectedBrush and deselectedBrush, so both modes look the same.

Take two marked items in multiple-select mode and a call with active set to false. At present both backgrounds are left alone. With the option on, both receive deselectedBrush, and a later call with true gives them selectedBrush again. With the option off, both calls still leave them alone. In single-select mode the option has no effect, even when selectedItem is null, because the new branch also requires MultipleSelectEnabled. An empty selection simply gives the loop nothing to do, and assigning a background does not alter the list being enumerated.

Setting the property does not recolor anything by itself; it takes effect at the next call. That matches the plain setters next to it, and I state the focus dependency in its summary. The method summary speaks only of single selection, so it needs to mention the option too. Tests should pin down both values of active with the option on, the unchanged backgrounds with it off, and the single-select result with it on.

@@ -183,6 +183,18 @@
         /// <c>true</c> if [multiple select enabled]; otherwise, <c>false</c>.
         /// </value>
         public bool MultipleSelectEnabled
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a multi-selection is recolored on focus change.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [multiple select follows focus]; otherwise, <c>false</c> (default).
+        /// </value>
+        public bool MultipleSelectFollowsFocus
         {
             get;
             set;
@@ -230,16 +242,23 @@
         }
 
         /// <summary>
-        /// Method called when selction is active. Used by single selction categories.
+        /// Method called when selction is active. Used by single selction categories and, if MultipleSelectFollowsFocus is set, by multiple selection.
         /// </summary>
         /// <param name="active">True if active.</param>
         public virtual void TreeViewSelectionActive(bool active)
         {
-            // Only single-select mode recolors on focus change; multi-selection backgrounds stay
-            // as they are.
+            // Single-select mode always recolors on focus change; multi-selection backgrounds stay
+            // as they are unless MultipleSelectFollowsFocus is set.
             if (MultipleSelectEnabled == false && selectedItem != null)
             {
                 selectedItem.Background = active ? selectedBrush : deselectedBrush;
+            }
+            else if (MultipleSelectEnabled && MultipleSelectFollowsFocus)
+            {
+                foreach (TreeViewItemViewModel item in this.selectedItems)
+                {
+                    item.Background = active ? selectedBrush : deselectedBrush;
+                }
             }
         }
 
